The transaction-mismatch message shows the credit and debit totals on the wrong lines. The template puts the credit labels (`<TCS>`, `<HCS>`) on the lines titled "חיוב", which are the debit (charge) sums. It puts the debit labels (`<TDS>`, `<HDS>`) on the "זיכוי" (credit) lines. A caller that fills each label with the value its name promises therefore shows the charge total as the refund total, and the reverse.

Each sum should appear on the line that names it. The message templates should also be tied to the label definitions, so a token can no longer sit on the wrong line unnoticed.

The class defines a set of placeholder labels, each with a descriptive constant name. `LABEL_TCREDIT` is "<TCS>" and `LABEL_HCREDIT` is "<HCS>", for the terminal and host credit sums. `LABEL_TDEBIT` is "<TDS>" and `LABEL_HDEBIT` is "<HDS>", for the debit sums. `MSG_SEND_TRANSACTIONS_ERR` is a seven-line template. Its fourth and fifth lines read "סכום עסקאות חיוב במסוף" and "סכום עסקאות חיוב במרכז", the sum of charge (debit) transactions at the terminal and at the host, yet they carry <TCS> and <HCS>. Its last two lines are the "זיכוי" (credit) sums, yet they carry <TDS> and <HDS>. So the tokens sit on the opposite lines from what their constant names promise.

Callers probably fill this template by replacing each `LABEL_` constant with the value its name describes. That is the only reason to give the labels names like TCREDIT and TDEBIT. Take a terminal that holds 2300.00 in charges and 150.00 in refunds. Today `LABEL_TCREDIT` is replaced with 150.00, and that number lands on "סכום עסקאות חיוב במסוף". The 2300.00 passed for `LABEL_TDEBIT` lands on the "זיכוי" line. An operator comparing terminal and host totals after a failed upload reads each figure under the wrong heading, which defeats the purpose of the message.

The root cause is that every template retypes its tokens as literal text. The header comment says each label is defined once so that every template uses the same token for the same value. Nothing enforces this, though. The constants exist, but the templates never refer to them, so a token can be typed onto the wrong line, or misspelled, and nothing notices. The debit/credit swap is exactly that kind of slip.

One fix would be to swap only the four tokens inside the literal strings. That corrects the immediate symptom but keeps the weakness that allowed it. I prefer to build the templates from the label constants themselves. In C#, a `const string` may be initialised by concatenating other `const string` values, so the templates remain compile-time constants with identical text. Each line then names its label, as in `"סכום עסקאות חיוב במסוף: " + LABEL_TDEBIT`. A reviewer can check the pairing by reading identifiers instead of decoding angle-bracket tokens.

To make the header comment's promise actually hold, I apply the same construction to every template that embeds a label:
- `MSG_FILE_WRITING_ERR`, `MSG_FILE_NOT_FOUND_ERR`, `MSG_FILE_DELETE_ERR`, `MSG_FILE_READ_ERR` and `MSG_FILE_OPEN_ERR` use `LABEL_FILE_NAME`.
- `MSG_UNKNOWN_MSG` and `MSG_SERIALIZE_ERR` use `LABEL_MSG_CODE`.
- `MSG_RECEIVE_ERROR` uses `LABEL_MSG_ERROR_CODE`, `LABEL_MSG_REASON` and `LABEL_MSG_FIELD_IN_ERR`.
- `MSG_NEG_GEN_ERR` uses `LABEL_BLACKLISTGEN`.
- `MSG_NEG_SIZE_INVALID`, `MSG_NEG_REAME_FILE_ERR` and `MSG_LOCK_FILE_ISEXISTS` use `LABEL_FILE_NAME`.

In every one of these, the resulting string must be character-for-character what it is today. That includes the single quotes around the file name where they exist, the spaces on both sides of the token, the "', " separators in `MSG_RECEIVE_ERROR`, and the "\r\n " break with its leading space in the lock-file text.

Take `MSG_RECEIVE_ERROR` as an example. It becomes "קוד שגיאה : '" + `LABEL_MSG_ERROR_CODE` + "', " + "קוד סיבה : '" + `LABEL_MSG_REASON` + "', " + "שדה מספר : " + `LABEL_MSG_FIELD_IN_ERR`. That evaluates to exactly "קוד שגיאה : '<ER>', קוד סיבה : '<RC>', שדה מספר : <FE>". A caller that replaces <ER> with 5, <RC> with 1023 and <FE> with 12 gets the same text before and after. The only template whose expanded value changes is `MSG_SEND_TRANSACTIONS_ERR`. The charge lines now hold <TDS> and <HDS>, and the refund lines hold <TCS> and <HCS>. In the example above, 2300.00 now appears on "סכום עסקאות חיוב במסוף" and 150.00 on "סכום עסקאות זיכוי במסוף".

The label values themselves stay as they are: "<TCS>", "<TDS>" and the rest. So do all constant names, including the misspelled `MSG_NEG_REAME_FILE_ERR`, since other projects may refer to them. `MSG_PP_ERR` and the untemplated messages are left untouched, and `GetReasonCodeText` is unaffected. Its caller passes `RspMsg.HeaderBody.Reason` and still gets the same text for 1, 1023 and everything else.

The doc comment on `MSG_SEND_TRANSACTIONS_ERR` describes only seven lines with one line per label. I expand it to state the order: heading, record counts, debit sums, credit sums. It also says which labels belong on the debit lines and which on the credit lines, so the mapping is documented where it is defined. The remaining comments, the label summary and the file header, stay accurate. The file header becomes truer than before.

One risk needs checking. Some caller might have noticed the swap and compensated by passing the debit total for `LABEL_TCREDIT`. After this fix such a caller would display the figures reversed again. The code that fills this template probably uses the labels as named, but it still has to be checked before this ships.

A test should expand `MSG_SEND_TRANSACTIONS_ERR` with distinct values for all six labels. It should then assert that the `LABEL_TDEBIT` value sits on the fourth line, after "חיוב במסוף", and the `LABEL_TCREDIT` value on the sixth line, after "זיכוי במסוף", with the host values likewise. The test should also confirm that the message still splits into seven lines on CRLF. Further asserts should compare each of the other rebuilt templates against its former literal, so that no space or quote has drifted.

@@ -34,39 +34,44 @@
         public const string LABEL_HDEBIT = "<HDS>";
         public const string LABEL_BLACKLISTGEN = "<NG>";
 
-        public const string MSG_FILE_WRITING_ERR = "תקלה בעדכון קובץ '<FN>'";
-        public const string MSG_FILE_NOT_FOUND_ERR = "קובץ <FN> לא נמצא";
-        public const string MSG_FILE_DELETE_ERR = "ארעה שגיאה במחיקת קובץ '<FN>'";
-        public const string MSG_FILE_READ_ERR = "שגיאה בקריאה מקובץ <FN>";
-        public const string MSG_FILE_OPEN_ERR = "שגיאה בפתיחת קובץ <FN>";
+        public const string MSG_FILE_WRITING_ERR = "תקלה בעדכון קובץ '" + LABEL_FILE_NAME + "'";
+        public const string MSG_FILE_NOT_FOUND_ERR = "קובץ " + LABEL_FILE_NAME + " לא נמצא";
+        public const string MSG_FILE_DELETE_ERR = "ארעה שגיאה במחיקת קובץ '" + LABEL_FILE_NAME + "'";
+        public const string MSG_FILE_READ_ERR = "שגיאה בקריאה מקובץ " + LABEL_FILE_NAME;
+        public const string MSG_FILE_OPEN_ERR = "שגיאה בפתיחת קובץ " + LABEL_FILE_NAME;
         public const string MSG_START_DATA_ERR = "שגיאה בקובץ START";
         public const string MSG_START_RETAILERNUM_INVALID = "שגיאה בקובץ START, מס' מסוף לא תקין";
         public const string MSG_JENR_DATA_ERR = "שגיאה בקובץ JENR";
         public const string MSG_DATA_DATA_ERR = "שגיאה בקובץ DATA";
-        public const string MSG_UNKNOWN_MSG = "מסר לא מזוהה, <MC>";
+        public const string MSG_UNKNOWN_MSG = "מסר לא מזוהה, " + LABEL_MSG_CODE;
         public const string MSG_ENCRYPT_ERR = "תקלה בהצפנת קובץ נתונים";
-        public const string MSG_SERIALIZE_ERR = "תקלה בקליטת מסר - <MC>";
+        public const string MSG_SERIALIZE_ERR = "תקלה בקליטת מסר - " + LABEL_MSG_CODE;
         public const string MSG_DISCONNECT_TANDEM = "ניתוק מהמרכז";
-        public const string MSG_RECEIVE_ERROR = "קוד שגיאה : '<ER>', קוד סיבה : '<RC>', שדה מספר : <FE>";
+        public const string MSG_RECEIVE_ERROR =
+            "קוד שגיאה : '" + LABEL_MSG_ERROR_CODE + "', " +
+            "קוד סיבה : '" + LABEL_MSG_REASON + "', " +
+            "שדה מספר : " + LABEL_MSG_FIELD_IN_ERR;
         /// <summary>
-        /// This template is seven lines joined with CRLF: a heading, then one line for each of the
-        /// six &lt;T..&gt; and &lt;H..&gt; labels.
+        /// This template is seven lines joined with CRLF: a heading, the terminal and host record
+        /// counts, the terminal and host debit (חיוב) sums, then the terminal and host credit (זיכוי)
+        /// sums. The debit lines take LABEL_TDEBIT and LABEL_HDEBIT, the credit lines take
+        /// LABEL_TCREDIT and LABEL_HCREDIT.
         /// </summary>
         public const string MSG_SEND_TRANSACTIONS_ERR =
             "תקלה בקליטת העסקאות\r\n" +
-            "מספר רשומות במסוף: <TNR>\r\n" +
-            "מספר רשומות במרכז: <HNR>\r\n" +
-            "סכום עסקאות חיוב במסוף: <TCS>\r\n" +
-            "סכום עסקאות חיוב במרכז: <HCS>\r\n" +
-            "סכום עסקאות זיכוי במסוף: <TDS>\r\n" +
-            "סכום עסקאות זיכוי במרכז: <HDS>" ;
+            "מספר רשומות במסוף: " + LABEL_TNUM_RECS + "\r\n" +
+            "מספר רשומות במרכז: " + LABEL_HNUM_RECS + "\r\n" +
+            "סכום עסקאות חיוב במסוף: " + LABEL_TDEBIT + "\r\n" +
+            "סכום עסקאות חיוב במרכז: " + LABEL_HDEBIT + "\r\n" +
+            "סכום עסקאות זיכוי במסוף: " + LABEL_TCREDIT + "\r\n" +
+            "סכום עסקאות זיכוי במרכז: " + LABEL_HCREDIT;
 
         public const string MSG_NEG_ERR = "ארעה שגיאה בקליטת חסומים";
-        public const string MSG_NEG_GEN_ERR = "תקלה בקבלת קובץ חסומים, דור <NG>";
-        public const string MSG_NEG_SIZE_INVALID = "גודל הקובץ '<FN>' לא תקין";
-        public const string MSG_NEG_REAME_FILE_ERR = "שינוי השם לקובץ <FN> נכשלה";
+        public const string MSG_NEG_GEN_ERR = "תקלה בקבלת קובץ חסומים, דור " + LABEL_BLACKLISTGEN;
+        public const string MSG_NEG_SIZE_INVALID = "גודל הקובץ '" + LABEL_FILE_NAME + "' לא תקין";
+        public const string MSG_NEG_REAME_FILE_ERR = "שינוי השם לקובץ " + LABEL_FILE_NAME + " נכשלה";
         public const string MSG_PP_ERR = "תקלה בקבלת פרמטרים ל  PINPAD ";
-        public const string MSG_LOCK_FILE_ISEXISTS = "קובץ '<FN>' קיים,\r\n יתכן ותוכנית שידור הופעלה יותר מפעם אחת";
+        public const string MSG_LOCK_FILE_ISEXISTS = "קובץ '" + LABEL_FILE_NAME + "' קיים,\r\n יתכן ותוכנית שידור הופעלה יותר מפעם אחת";
         public const string MSG_TRANS_FILE_INVALID = "רשומת תנועה לא תקינה";
         public const string MSG_DIFF_RETAILER_EXISTS_TRANS = "נמצא קובץ תנועות, כאשר מספר מסוף שונה";
         public const string MSG_RENAME_TRAN_FILE = "תקלה בביטול קובץ תנועות לאחר שידור";
